Time-outs are hard to follow during a live match. The time-out button shows only its label. It stays clickable when a click does nothing, and it hides both the number left and a waiting request, which cannot be taken back. In a network match the guest just sees play freeze, with no time-out panel.

The button should show how many remain and whether a request is waiting, and be greyed when useless. A later click, but not a double click, should withdraw the request, except for the guest. The guest should see the time-out countdown, and dismissing it must affect nothing else.

The time-out button gets its content once, from the TEMPS_MORT resource, and nothing in these lines touches that text afterwards. The click handler computes the user's remaining time-outs and sets TempsMortDemande to _rang only if some remain, no request is waiting and the match is not over. When any of those tests fails, the handler does nothing and says nothing. A successful request is equally silent, because the time-out only comes at a later stoppage.

Take a home user with TempsmortHome at 2 and TempsMortDemande at -1. Today the first click sets TempsMortDemande to 0 and the button looks the same. A second click finds that 0 < 0 is false and does nothing. With my lines the button first reads the label followed by "(2)". After the first click it reads "(2) ...", and a later click puts TempsMortDemande back to -1 and the dots go. With TempsmortHome at 0 and no request waiting, it reads "(0)" and is greyed.

The second gap is on the guest's side. In Timer1_Tick, once the display has caught up, the engine only advances when the match is not networked or _rang is 0. DebuterTempsMort is started from the host's simulation path, so a guest never goes through it. The guest's screen stops with nothing to explain why, although this is precisely the moment to think about changes and tactics.

The information the guest needs is probably already there. EtatDuMatch holds CONSTANTE_TEMPS_MORT_EN_COURS when a time-out begins, and the match sent to the guest should carry that state. It still has to be checked that the serialised match really includes it. If it does not, the guest simply sees what it sees today. I prefer this to a new kind of message, which would change the exchange between the two players for something the match can already say.

The right moment to show the panel is when the guest's display reaches the stop, not when the match arrives, since ticks may still be waiting to be played. The catch-up branch of the tick handler is exactly that moment. Suppose _lecture is 10, GetEnCours() is 10 and the state is a time-out. Today a guest's tick does nothing. With my lines it opens the panel and keeps 10 as the tick of that stop. The next timer pass finds the same 10 and does not open it again.

Keeping that tick also settles early dismissal. If the guest closes the panel while the host is still in the time-out, the state and the tick count have not moved, so testing the state alone would reopen it at every timer pass. When a match with GetEnCours() at 20 arrives, 10 is below 20, so the panel closes and tick 10 is displayed. A later time-out stops at a different tick and is shown in its turn.

The guest's end of time-out must not be the host's. FinTempsMort applies the changes with GererChangements and restarts the speed, and both belong to whoever advances the match. For the guest, closing only stops the countdown and hides the panel. I also leave TempsMortEnCours at 0 on that side. The squad and speed panels read that field, and setting it would change how the guest's substitutions behave, which nobody wants here.

The guest's timer keeps running while the panel is up, so the display resumes by itself as soon as new ticks arrive. A guest who has paused gets no timer pass, however. For that case the same closing test also runs after a network refresh, once the speed or the pause has been restored. It is limited to the guest, because the host also goes through that refresh when it receives the guest's moves, and its own panel has to stay open until its time-out ends.

Opening and closing the panel are the same gestures on both sides, so I take them out of DebuterTempsMort and FinTempsMort and share them, with the handler for the end passed in. Closing forgets the panel and does nothing when none is open, which lets the guest's tick call it freely. The order on the host is unchanged: pause, AI actions, panel, then on closing the changes and the return to the previous speed.

Withdrawal needs limits. A guest's request has already been sent, and the host probably only picks up requests, not their absence. Offering the guest a withdrawal could therefore show a request as gone while the host still grants it, so the guest's button is greyed while its request waits. I also refuse withdrawal while TempsMortEnCours is not 0, since the engine may still be using the value for the time-out being played, and once the match is over.

There is a trap with double clicks. Today a nervous double click leaves a request in place, because the second click is ignored. If every second click withdrew, the same gesture would cancel itself. I note the time of the request and ignore a withdrawal within 500 milliseconds of it. A waiting request that this button did not record meets no such delay, as the stored time starts at the default date.

The request conditions themselves stay as they are: time-outs left, TempsMortDemande below 0 and the match not over. They move into one test that both the click and the greying use, so the button cannot promise something the handler refuses. When the opponent's request is waiting, TempsMortDemande is neither negative nor equal to _rang, so the button is greyed without the dots. I add no queue for a second request, which would be a new rule of play.

The button is refreshed when the match starts, at the end of a normal timer pass, after a click and after a network refresh. The timer pass covers a time-out taken by the engine as well as its end, since play restarts then. The label is looked up once and kept, so each pass only builds a short string. I use digits and dots rather than new wording because TEMPS_MORT is the only resource text these lines rely on. The content stays a plain string, as today, though the button's width should be checked with the longer text.

The role test, networked and not rank 0, is already written out in several places and the new code needs it in more, so I give it one name and use it in the lines I touch. Tests should pin down the request then withdrawal sequence, the double click that keeps its request, and the greyed button at zero, with the opponent waiting and for a guest who has asked. On the network side they should check that the panel opens once per stop, that dismissing it calls no GererChangements, and that a refresh closes it for a paused guest but never for the host.

@@ -19,7 +19,8 @@
     /// quand l'utilisateur quitte le match (frmSaisiesBoutons.RetourMatch). En réseau, l'hôte fait
     /// avancer le match et l'envoie ; l'invité envoie le sien quand il y prévoit un changement,
     /// change une tactique ou demande un temps mort, et l'hôte y prend ses coups
-    /// (ThreadClientMatch.routineEcouteMatch).
+    /// (ThreadClientMatch.routineEcouteMatch). L'invité voit le temps mort quand son affichage arrive
+    /// à l'arrêt du match, jusqu'à ce que l'hôte le fasse reprendre.
     /// </summary>
     public partial class Match_UC : UserControl
     {
@@ -34,6 +35,12 @@
 
         /// <summary>Durée d'un temps mort, en minutes.</summary>
         private const double DUREE_TEMPS_MORT = 1;
+
+        /// <summary>Score.TempsMortDemande quand aucune équipe (0 ou 1) ne demande de temps mort.</summary>
+        private const int AUCUNE_DEMANDE = -1;
+
+        /// <summary>Délai, en millisecondes, avant qu'un clic retire la demande (un double-clic la garde).</summary>
+        private const int DELAI_RETRAIT = 500;
 
         public DispatcherTimer Timer1 = new DispatcherTimer();
         public int TempsMortEnCours = 0;
@@ -53,7 +60,14 @@
         private ScoreEvolutionMatch _evolution;
         private ComparaisonStats _comparaison;
         private SystemeMatch _systemes;
+        /// <summary>Le temps mort affiché, null quand il n'y en a pas.</summary>
         private TempsMort_UC _tempsMort;
+        /// <summary>Le texte du bouton de temps mort, sans le nombre restant.</summary>
+        private string _libelleTempsMort;
+        /// <summary>L'heure de la dernière demande de temps mort faite au bouton.</summary>
+        private DateTime _heureDemande;
+        /// <summary>Chez l'invité, nombre de ticks du match à l'arrêt du dernier temps mort montré.</summary>
+        private int _tickTempsMort = -1;
 
         /// <summary>Rang de l'équipe de l'utilisateur (0 domicile, 1 extérieur).</summary>
         private int _rang;
@@ -109,11 +123,12 @@
             m.VerifierMaillot();
             _match = m;
             _ecran = this;
-            button_temps_mort.Content = Langue.GetStringFromResources("TEMPS_MORT");
+            _libelleTempsMort = Langue.GetStringFromResources("TEMPS_MORT");
+            ActualiserBoutonTempsMort(m);
             CreerPanneaux();
             // chez l'invité, une tactique changée dans un onglet, au clic ou à la touche relâchés
             // (après le changement ; un curseur tiré envoie une fois, pas à chaque valeur)
-            if (m.reseau && _rang != 0)
+            if (EstInvite(m))
                 foreach (RoutedEvent r in new[] { MouseUpEvent, KeyUpEvent })
                     tabControl_gauche.AddHandler(r, new RoutedEventHandler(Effectif_SelectionChanged), true);
             Timer1.Tick += new EventHandler(Timer1_Tick);
@@ -143,7 +158,7 @@
             // Les tactiques et la fatigue suivent les lignes de l'effectif : l'effectif d'abord.
             Effectif[0] = new EffectifMatch(0, m, this);
             Effectif[1] = new EffectifMatch(1, m, this);
-            if (m.reseau && _rang != 0)
+            if (EstInvite(m))
             {
                 // après le clic traité par l'effectif (son gestionnaire vient du XAML, avant celui-ci)
                 _changementsConnus = ChangementsPrevus;
@@ -190,16 +205,26 @@
                             FinDuMatch();
                             return;
                         }
-                        if (!m.reseau || _rang == 0)
+                        if (!EstInvite(m))
                         {
                             Simuler(m);
+                        }
+                        else if (m.EtatDuMatch == MatchJoue.CONSTANTE_TEMPS_MORT_EN_COURS && m.BallonDuMatch.GetEnCours() != _tickTempsMort)
+                        {
+                            DebuterTempsMortInvite(m);
                         }
                     }
                     if (_lecture < m.BallonDuMatch.GetEnCours())
                     {
+                        if (EstInvite(m))
+                        {
+                            // l'hôte a fait reprendre le match
+                            FermerPanneauTempsMort();
+                        }
                         AfficherTick(m, _lecture);
                         _lecture++;
                     }
+                    ActualiserBoutonTempsMort(m);
                 }
             }
             catch (Exception ex)
@@ -326,6 +351,12 @@
             }
         }
 
+        /// <summary>L'utilisateur est l'invité d'un match en réseau : c'est l'hôte qui le fait avancer.</summary>
+        private bool EstInvite(MatchJoue m)
+        {
+            return m.reseau && _rang != 0;
+        }
+
         private void EnvoyerMatchInvite()
         {
             _changementsConnus = ChangementsPrevus;
@@ -357,6 +388,10 @@
                             ecran.Vitesse.ActiverVitesse(vitesse);
                         else
                             ecran.Vitesse.ActiverPause();
+                        // même en pause, l'invité ne garde pas un temps mort que l'hôte a fini
+                        if (ecran.EstInvite(_match) && ecran._lecture < _match.BallonDuMatch.GetEnCours())
+                            ecran.FermerPanneauTempsMort();
+                        ecran.ActualiserBoutonTempsMort(_match);
                     }
                 }
                 catch (Exception e)
@@ -370,20 +405,60 @@
 
         /// <summary>
         /// L'utilisateur demande un temps mort : il est pris au prochain arrêt de jeu (ou à la
-        /// prochaine remise en jeu de son équipe), s'il lui en reste.
+        /// prochaine remise en jeu de son équipe), s'il lui en reste. Un autre clic, tant que la
+        /// demande attend, la retire.
         /// </summary>
         private void button_temps_mort_Click(object sender, RoutedEventArgs e)
         {
             MatchJoue m = _match;
-            int restants = _rang == 0 ? m.Score.TempsmortHome : m.Score.TempsmortAway;
-            if (restants > 0 && m.Score.TempsMortDemande < 0 && !m.Score.IsMatchTermine)
+            if (PeutRetirerTempsMort(m))
+            {
+                if ((DateTime.UtcNow - _heureDemande).TotalMilliseconds > DELAI_RETRAIT)
+                {
+                    m.Score.TempsMortDemande = AUCUNE_DEMANDE;
+                }
+            }
+            else if (PeutDemanderTempsMort(m))
             {
                 m.Score.TempsMortDemande = _rang;
-                if (m.reseau && _rang != 0)
+                _heureDemande = DateTime.UtcNow;
+                if (EstInvite(m))
                 {
                     EnvoyerMatchInvite();
                 }
             }
+            ActualiserBoutonTempsMort(m);
+        }
+
+        /// <summary>Les temps morts qui restent à l'équipe de l'utilisateur.</summary>
+        private int TempsMortsRestants(MatchJoue m)
+        {
+            return _rang == 0 ? m.Score.TempsmortHome : m.Score.TempsmortAway;
+        }
+
+        private bool PeutDemanderTempsMort(MatchJoue m)
+        {
+            return TempsMortsRestants(m) > 0 && m.Score.TempsMortDemande < 0 && !m.Score.IsMatchTermine;
+        }
+
+        /// <summary>
+        /// La demande de l'utilisateur attend encore un arrêt de jeu. L'invité ne la retire pas :
+        /// elle est déjà partie chez l'hôte.
+        /// </summary>
+        private bool PeutRetirerTempsMort(MatchJoue m)
+        {
+            return m.Score.TempsMortDemande == _rang && !EstInvite(m) && TempsMortEnCours == 0 && !m.Score.IsMatchTermine;
+        }
+
+        /// <summary>
+        /// Le bouton montre les temps morts restants, suivis de points quand la demande de
+        /// l'utilisateur attend ; il est grisé quand un clic ne ferait rien.
+        /// </summary>
+        private void ActualiserBoutonTempsMort(MatchJoue m)
+        {
+            string attente = m.Score.TempsMortDemande == _rang ? " ..." : "";
+            button_temps_mort.Content = _libelleTempsMort + " (" + TempsMortsRestants(m) + ")" + attente;
+            button_temps_mort.IsEnabled = PeutDemanderTempsMort(m) || PeutRetirerTempsMort(m);
         }
 
         private void DebuterTempsMort()
@@ -392,14 +467,51 @@
             Vitesse.ActiverPause();
             TempsMortEnCours = 1;
             _match.ActionIAPendantTempsMort();
-            _tempsMort = new TempsMort_UC(DUREE_TEMPS_MORT, _match);
-            _tempsMort.checkBox1.Checked += new RoutedEventHandler(FinTempsMort);
+            OuvrirPanneauTempsMort(_match, new RoutedEventHandler(FinTempsMort));
+        }
+
+        /// <summary>
+        /// L'affichage de l'invité arrive à l'arrêt d'un temps mort : il le voit, une fois, sans
+        /// toucher au match ni à la vitesse, que l'hôte fait reprendre.
+        /// </summary>
+        private void DebuterTempsMortInvite(MatchJoue m)
+        {
+            _tickTempsMort = m.BallonDuMatch.GetEnCours();
+            OuvrirPanneauTempsMort(m, new RoutedEventHandler(FinTempsMortInvite));
+        }
+
+        private void FinTempsMortInvite(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                FermerPanneauTempsMort();
+            }
+            catch (Exception ex)
+            {
+                Monitoring.Exception(ex, this.GetType() + " > " + System.Reflection.MethodBase.GetCurrentMethod());
+            }
+        }
+
+        private void OuvrirPanneauTempsMort(MatchJoue m, RoutedEventHandler fin)
+        {
+            _tempsMort = new TempsMort_UC(DUREE_TEMPS_MORT, m);
+            _tempsMort.checkBox1.Checked += fin;
             grid_temps_mort.Children.Clear();
             grid_temps_mort.Children.Add(_tempsMort);
             grid_temps_mort.Visibility = Visibility.Visible;
             _tempsMort.ActiverTm();
         }
 
+        private void FermerPanneauTempsMort()
+        {
+            if (_tempsMort == null)
+                return;
+            _tempsMort.timer4.Stop();
+            _tempsMort = null;
+            grid_temps_mort.Children.Clear();
+            grid_temps_mort.Visibility = Visibility.Collapsed;
+        }
+
         /// <summary>
         /// Fin du temps mort : les changements décidés pendant sont faits, le match reprend à la
         /// vitesse d'avant.
@@ -408,9 +520,7 @@
         {
             try
             {
-                _tempsMort.timer4.Stop();
-                grid_temps_mort.Children.Clear();
-                grid_temps_mort.Visibility = Visibility.Collapsed;
+                FermerPanneauTempsMort();
                 TempsMortEnCours = 0;
                 _match.GererChangements();
                 MajInterfaceApresChangements();
